The mini-game level and move events accept any layout they are given. A bounce or run level can be built with box lists of different lengths, missing lists, NaN sizes or positions, or lane values other than -1, 0 and 1, and a run move can carry any direction. Nothing complains until a scene manager indexes past the end of a list or places a box at NaN, far from whoever built the bad data. Reject malformed layouts, a non-finite jump force and out-of-range directions when the event is created. Later changes to the caller's lists should not alter an event that has already been validated.

Today the two level-start events are plain holders. E_BounceLevelStart keeps the three float lists exactly as passed, and E_RunLevelStart adds boxDir. Their own comments say so: no copy and no length check. E_RunStartMove stores its direction unchecked, and E_BounceForceChanged stores any float. All the meaning of these payloads sits in the receivers, and the receivers trust it completely.

That trust is where things break. The bounce scene manager reads a.boxPosX[i] and a.boxPosY[i] next to each other, and it reads a.boxSizes[a.boxSizes.Count - 1] for the end box. The run scene manager reads evt.boxDir[i], evt.boxDir[j], evt.boxSizes[j], evt.boxPosX[j] and evt.boxPosY[j] together in the same loops. The code treats the lists as parallel arrays, one entry per box, but nothing enforces that. If boxPosX is one entry short, the receiver fails with an index exception inside level setup. That stack trace points at the scene manager, not at the code that assembled the layout.

Lane values have the same gap. The run manager branches on evt.boxDir[j] == -1 and == 1 and presumably treats everything else as the middle lane. A stray 2 therefore silently becomes the centre lane instead of being flagged. For the move event the receiver tests evt.dir == 0, so an out-of-range direction probably drifts into whichever branch handles the non-zero case. Non-finite floats are worse. A NaN force goes straight into _playerRigidbody.velocity through 2 + 3 * a.force, and a NaN box position or size gives a transform at NaN and coin positions computed from it.

I want the failure to happen where the mistake is made, in the constructor, with a message that names the bad list and index. I considered checks in each scene manager, but there are at least two receivers for the level events and more may follow. The payload is the one thing every sender and receiver shares, so the rules should live there once. I also considered silently repairing bad data, for example truncating to the shortest list or clamping lanes. That would hide layout bugs behind a level that looks plausible but is wrong, so I throw instead: ArgumentNullException, ArgumentException or ArgumentOutOfRangeException, as fits the case. That needs using System at the top of the file.

Once the constructor has validated the lists, keeping the caller's references would undo the point. The caller could clear or extend a list after construction and the event would no longer match what was checked. So each list is copied into a fresh List after validation. Receivers still read the same values by the same indices, so every existing read keeps working. The only behaviour that goes away is the live aliasing the old comments described, and those comments have to be rewritten to say the event holds checked copies.

Null needs care. I cannot rule out a sender that builds a level-start event with startGame false and no layout at all, perhaps to reset or end a game; the bounce manager checks !a.startGame before doing anything else. So if every list is null, the event is accepted and its fields stay null, exactly as today. What is rejected is a partial layout, where some lists are given and others are missing. That can never be indexed safely. Empty but consistent lists are also left alone, since I do not know that any sender requires a box.

To keep both level events consistent, I put the checks in one small internal static class next to the events. It has a finiteness test, a copy helper for float lists and a copy helper for lane lists. The helpers take the expected count from boxSizes and report the list name and the offending index in the message. boxSizes must be strictly positive because the run manager divides a box size by a coin count and lays coins across that width; a zero or negative width is never meaningful. Positions only need to be finite, because negative coordinates are normal.

Here is a concrete case. Suppose a bounce layout has boxSizes {2, 3, 4} and boxPosX {0, 5}. Today the event is created happily, and the bounce manager probably fails with an ArgumentOutOfRangeException when it reaches a.boxPosX[2]. With the checks, the constructor throws ArgumentException with "boxPosX has 2 entries but boxSizes has 3", naming boxPosX. Second case: new E_RunStartMove(2). Today dir is 2 and the receiver's dir == 0 test is false, so it is treated like some non-zero move. Now the constructor throws ArgumentOutOfRangeException with "dir must be -1, 0 or 1" and an actual value of 2. A run layout whose boxDir holds {0, 1, 2} fails the same way on "boxDir[2]".

For the force event I only reject NaN and infinity. The receiver uses it as a percent and a velocity factor, and I do not know the intended range well enough to clamp it, so any finite value still passes through unchanged. The data-less events stay as they are.

Other points to watch. The run constructor still assigns startGame first and then validates. When every list is null, the all-null early return leaves the fields at their defaults. The boxDir field comment, "-1, 0 or 1", becomes a guarantee instead of a hope.

Tests should cover these cases. A consistent bounce and run layout builds, and its lists compare equal to the input but are not the same instances. Mutating the caller's list after construction leaves the event unchanged. Each mismatched length, each partial null, a NaN position, a zero size, a lane of 2 or -2, a NaN force and directions of -2 and 2 throw the expected exception type. All-null layouts with startGame false still build with null fields.

@@ -6,9 +6,55 @@
  * meaning only by their type, so a receiver tests the type, as Entity.OnEvent does with an as-cast
  * for E_EnableCollider.
  */
+using System;
 using System.Collections.Generic;
 
 // The mini-games' events: what their game screens raise, and the results the scene managers send back.
+
+/// <summary>
+/// Checks shared by the mini-game events, so that a malformed layout or move is rejected where it
+/// is built instead of failing later inside a scene manager.
+/// </summary>
+internal static class MiniGameEventChecks
+{
+    public static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    public static void CheckDirection(int dir, string name)
+    {
+        if (dir < -1 || dir > 1)
+            throw new ArgumentOutOfRangeException(name, dir, name + " must be -1, 0 or 1");
+    }
+
+    public static List<float> CopyLayout(List<float> values, int count, string name, bool positive)
+    {
+        if (values == null)
+            throw new ArgumentNullException(name, name + " is missing while other box lists are given");
+        if (values.Count != count)
+            throw new ArgumentException(name + " has " + values.Count + " entries but boxSizes has " + count, name);
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (!IsFinite(values[i]))
+                throw new ArgumentException(name + "[" + i + "] is not a finite number", name);
+            if (positive && values[i] <= 0)
+                throw new ArgumentException(name + "[" + i + "] must be greater than zero", name);
+        }
+        return new List<float>(values);
+    }
+
+    public static List<int> CopyDirections(List<int> values, int count, string name)
+    {
+        if (values == null)
+            throw new ArgumentNullException(name, name + " is missing while other box lists are given");
+        if (values.Count != count)
+            throw new ArgumentException(name + " has " + values.Count + " entries but boxSizes has " + count, name);
+        for (int i = 0; i < values.Count; i++)
+            CheckDirection(values[i], name + "[" + i + "]");
+        return new List<int>(values);
+    }
+}
 
 public class E_BounceLevelStart : ModuleEvent
 {
@@ -17,15 +63,20 @@
     public List<float> boxPosX;
     public List<float> boxPosY;
     /// <summary>
-    /// The three lists are stored as the same references the caller passed, with no copy and no
-    /// length check, so later changes the caller makes to them show through the event.
+    /// The three lists must all be given or all be null. When given, they must have one entry per
+    /// box, with finite values and sizes above zero; the event keeps checked copies, so later
+    /// changes the caller makes to its lists do not show through the event.
     /// </summary>
     public E_BounceLevelStart(List<float> boxSizes, List<float> boxPosX, List<float> boxPosY, bool startGame) : base(null)
     {
         this.startGame = startGame;
-        this.boxSizes = boxSizes;
-        this.boxPosX = boxPosX;
-        this.boxPosY = boxPosY;
+        if (boxSizes == null && boxPosX == null && boxPosY == null)
+            return;
+        if (boxSizes == null)
+            throw new ArgumentNullException("boxSizes", "boxSizes is missing while other box lists are given");
+        this.boxSizes = MiniGameEventChecks.CopyLayout(boxSizes, boxSizes.Count, "boxSizes", true);
+        this.boxPosX = MiniGameEventChecks.CopyLayout(boxPosX, boxSizes.Count, "boxPosX", false);
+        this.boxPosY = MiniGameEventChecks.CopyLayout(boxPosY, boxSizes.Count, "boxPosY", false);
     }
 }
 
@@ -34,6 +85,8 @@
     public float force = 0;
     public E_BounceForceChanged(float force) : base(null)
     {
+        if (!MiniGameEventChecks.IsFinite(force))
+            throw new ArgumentException("force must be a finite number", "force");
         this.force = force;
     }
 }
@@ -78,16 +131,20 @@
     /// <summary>The lane of each box: -1, 0 or 1.</summary>
     public List<int> boxDir;
     /// <summary>
-    /// As in E_BounceLevelStart, the lists are kept as passed, and boxDir is simply stored
-    /// alongside them.
+    /// As in E_BounceLevelStart, the lists are checked and copied; boxDir must have one entry per
+    /// box as well, each -1, 0 or 1, and is null only when the other lists are.
     /// </summary>
     public E_RunLevelStart(List<float> boxSizes, List<float> boxPosX, List<float> boxPosY, List<int> boxDir, bool startGame) : base(null)
     {
         this.startGame = startGame;
-        this.boxSizes = boxSizes;
-        this.boxPosX = boxPosX;
-        this.boxPosY = boxPosY;
-        this.boxDir = boxDir;
+        if (boxSizes == null && boxPosX == null && boxPosY == null && boxDir == null)
+            return;
+        if (boxSizes == null)
+            throw new ArgumentNullException("boxSizes", "boxSizes is missing while other box lists are given");
+        this.boxSizes = MiniGameEventChecks.CopyLayout(boxSizes, boxSizes.Count, "boxSizes", true);
+        this.boxPosX = MiniGameEventChecks.CopyLayout(boxPosX, boxSizes.Count, "boxPosX", false);
+        this.boxPosY = MiniGameEventChecks.CopyLayout(boxPosY, boxSizes.Count, "boxPosY", false);
+        this.boxDir = MiniGameEventChecks.CopyDirections(boxDir, boxSizes.Count, "boxDir");
     }
 }
 
@@ -95,10 +152,11 @@
 {
     public int dir = 0;
     /// <summary>
-    /// The direction is stored as given; the constructor does not check its range.
+    /// The direction must be -1, 0 or 1; any other value is rejected.
     /// </summary>
     public E_RunStartMove(int dir) : base(null)
     {
+        MiniGameEventChecks.CheckDirection(dir, "dir");
         this.dir = dir;
     }
 }
